The review moderation window can only be narrowed by tab: "A traiter" shows the unpublished reviews and "Tous" shows everything. A moderator who wants to deal with the poorly rated reviews first has to pick them out by eye, which gets tedious as the list grows. Let the user optionally restrict the list to reviews rated at or below a score they choose. The restriction should work on both tabs, combine with the unpublished filter, survive a tab change and take effect immediately. It must be off by default, so the window opens with the same list as today.

ManageCondition is where the list gets its filter today. It moves browseAvis onto the selected page, looks at SelectedIndex, and writes SqlAddWhere directly inside the switch: "ur.published = 0" for index 0 and an empty text for index 1. Then it calls GeneListe. The tab is therefore the only input, and there is no way to say that only low scores are of interest.

The gap matters because the window is titled "Modération des avis clients", and a poor score is an obvious reason to read a review before the others. The "A traiter" tab narrows by state, which is a different question. A moderator facing both good and bad unpublished reviews gets all of them, and going to "Tous" only adds more. I want a second, independent criterion that the user can switch on and off.

I consider a third tab for low scores and reject it. It would fix one threshold in the code, and it would force a choice between "unpublished" and "poorly rated" when the useful question is often both together. The tabs are mutually exclusive by nature, while this criterion has to cut across them. So the score limit belongs beside the tabs, at form level, where one setting serves whichever page is selected.

Two standard controls are enough: a check box that turns the restriction on, and a NumericUpDown that holds the limit. The check box starts unticked and the number starts disabled, which makes the default state plain. When the box is ticked the number becomes usable and the list reloads. I start the limit at 2 because it is a reasonable first question to ask on most scales, and the user can move it from there.

I do not know from this code which scale the scores use, so I leave the control's range at the framework default of 0 to 100 instead of capping it at a guess. The scale is probably short, in which case the arrows reach any useful limit in a few presses. A cap that turned out too low would make some limits impossible to choose, which is worse than a range that is wider than needed.

I make the number read-only for typing, so that only the arrows change it. A typed value in a NumericUpDown is committed late, on validation, and users tend to press Enter to confirm it. On this form Enter probably triggers the accept button, which may well open the entry form. With arrows only, each change raises ValueChanged at once and the list follows without any confirming key. The cost is one reload per step, which I accept for a short scale.

The filter construction has to change shape. While each case writes SqlAddWhere itself, adding the score there would mean repeating the combination in every branch. I let the switch fill a local condition, append the score condition after it when the box is ticked, and assign SqlAddWhere once at the end. That gives a single place where the two criteria meet, and it starts from scratch on every call, so no earlier limit can linger or accumulate.

With the "A traiter" tab selected and the box unticked, the present lines set "ur.published = 0" and the new ones set exactly the same text. With the box ticked and the limit at 2, the present code has no counterpart and would still give "ur.published = 0"; the new code gives "ur.published = 0 AND ur.rate <= 2". An unpublished review scored 5 is in the first list and absent from the second, while one scored 1 is in both.

On "Tous" the present lines set an empty filter. With the box unticked that stays so. With it ticked and the limit at 3, the filter is just "ur.rate <= 3", with no leading AND, because I only join when the tab has contributed a condition. That is the one place where careless concatenation would produce broken SQL, so it deserves its own check. Both parts are plain comparisons joined by AND, so no brackets are needed.

The existing comment says that any other tab index keeps the previous filter. With a local condition that is no longer the case: an unknown index would contribute nothing. No user can notice it, since the comments describe just two pages, at 0 and 1, and an absent selection would already fail on SelectedTab above the switch. Still, the comment has to be corrected so that it does not describe behaviour that is gone.

Scores that are missing or fractional need a thought. If ur.rate can be NULL, such a row does not satisfy the comparison and disappears while the limit is active, which suits a list of low scores; it comes back as soon as the box is cleared. A score of 2.5, if the column allows it, is excluded at limit 2 and included at 3. I convert the control's value to int before writing it into the condition, so no decimal separator can reach the SQL whatever the regional settings are.

Event order during construction also matters. Setting the number's value raises ValueChanged if a handler is already attached, and that would run a load before the form is ready. I attach the handler after the value is set, in the way designer code normally does, and wrap the control in BeginInit and EndInit. The check box never changes state during initialisation. ManageCondition reads both controls, and both exist by the time InitializeComponent has finished.

Calling ManageCondition again from the new handlers is safe even though it re-adds browseAvis to the selected page. When a control is already a child of that page, the framework only adjusts its stacking order and does not reparent it. Reusing the method keeps one path for every reload, and it is also why the limit survives a tab change: SelectedIndexChanged already runs through it. A selection in the list is probably lost on reload, just as it would be on a tab change.

The plugin registration names this form by type, and a test opens it through Poste.Fenetre without arguments, so the class and its construction stay compatible. Useful tests pin the four combinations of tab and check box against the resulting SqlAddWhere, including the "Tous" case without a stray AND, and confirm that clearing the box restores the original text. I should also check the bottom row at the minimum size of 703 by 431, where the new controls sit between the row's buttons.

@@ -3,7 +3,8 @@
  * that can create, modify and delete rows through the UserComment entry form. The list is shared
  * by two tabs, and each tab change moves it to the selected page, sets its WHERE filter and
  * reloads it. While rows load, a callback styles each row's first cell from its published flag,
- * and a formatter shows the review number in the order-number format.
+ * and a formatter shows the review number in the order-number format. An optional maximum
+ * rating, common to both tabs, can narrow the filter further.
  */
 using System;
 using System.Data;
@@ -54,6 +55,14 @@
         private VButtonTemplate vButtonTemplateCreate;
         private VButtonTemplate vButtonTemplateModify;
         private VButtonTemplate vButtonTemplateSup;
+        /// <summary>
+        /// Turns the maximum rating filter on; unchecked by default, so every rating is listed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxNoteMax;
+        /// <summary>
+        /// Highest rating listed while checkBoxNoteMax is checked.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numericNoteMax;
         #endregion
 
         /// <summary> 
@@ -101,8 +110,11 @@
             this.vTabPageAtraiter = new System.Windows.Forms.TabPage();
             this.vTabPageTous = new MelnoBex.VTabPage();
             this.vButtonTemplateClose = new MelnoBex.Templates.VButtonTemplate();
+            this.checkBoxNoteMax = new System.Windows.Forms.CheckBox();
+            this.numericNoteMax = new System.Windows.Forms.NumericUpDown();
             this.vTabControlAvis.SuspendLayout();
             this.vTabPageAtraiter.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericNoteMax)).BeginInit();
             this.SuspendLayout();
             // 
             // browseAvis
@@ -475,6 +487,35 @@
             this.vButtonTemplateClose.UseVisualStyleBackColor = true;
             this.vButtonTemplateClose.Click += new System.EventHandler(this.vButtonTemplateClose_Click);
             // 
+            // checkBoxNoteMax
+            // 
+            this.checkBoxNoteMax.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxNoteMax.Location = new System.Drawing.Point(275, 363);
+            this.checkBoxNoteMax.Name = "checkBoxNoteMax";
+            this.checkBoxNoteMax.Size = new System.Drawing.Size(182, 21);
+            this.checkBoxNoteMax.TabIndex = 15;
+            this.checkBoxNoteMax.Text = "Note inférieure ou égale à";
+            this.vToolTip.SetToolTip(this.checkBoxNoteMax, "Limite la liste aux avis dont la note ne dépasse pas la valeur choisie");
+            this.checkBoxNoteMax.UseVisualStyleBackColor = true;
+            this.checkBoxNoteMax.CheckedChanged += new System.EventHandler(this.checkBoxNoteMax_CheckedChanged);
+            // 
+            // numericNoteMax
+            // 
+            this.numericNoteMax.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericNoteMax.Enabled = false;
+            this.numericNoteMax.Location = new System.Drawing.Point(463, 364);
+            this.numericNoteMax.Name = "numericNoteMax";
+            this.numericNoteMax.ReadOnly = true;
+            this.numericNoteMax.Size = new System.Drawing.Size(45, 20);
+            this.numericNoteMax.TabIndex = 16;
+            this.vToolTip.SetToolTip(this.numericNoteMax, "Note maximale des avis affichés");
+            this.numericNoteMax.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.numericNoteMax.ValueChanged += new System.EventHandler(this.numericNoteMax_ValueChanged);
+            // 
             // ListeUserRating
             // 
             this.AcceptButton = this.vButtonTemplateCreate;
@@ -485,6 +526,8 @@
             this.Controls.Add(this.vButtonTemplateModify);
             this.Controls.Add(this.vButtonTemplateCreate);
             this.Controls.Add(this.vButtonTemplateClose);
+            this.Controls.Add(this.numericNoteMax);
+            this.Controls.Add(this.checkBoxNoteMax);
             this.Controls.Add(this.vTabControlAvis);
             this.MinimumSize = new System.Drawing.Size(703, 431);
             this.Name = "ListeUserRating";
@@ -492,6 +535,7 @@
             this.vToolTip.SetToolTip(this, "");
             this.vTabControlAvis.ResumeLayout(false);
             this.vTabPageAtraiter.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.numericNoteMax)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -567,24 +611,56 @@
             this.ManageCondition();
         }
 
+        /// <summary>
+        /// The maximum rating can only be changed while its filter is on.
+        /// </summary>
+        private void checkBoxNoteMax_CheckedChanged(object sender, EventArgs e)
+        {
+            this.numericNoteMax.Enabled = this.checkBoxNoteMax.Checked;
+            this.ManageCondition();
+        }
+
+        /// <summary>
+        /// The value only changes through the arrows, so each step reloads the list at once.
+        /// </summary>
+        private void numericNoteMax_ValueChanged(object sender, EventArgs e)
+        {
+            this.ManageCondition();
+        }
+
+        /// <summary>
+        /// Moves the list to the selected tab, then builds its filter from the tab and the
+        /// optional maximum rating before reloading it.
+        /// </summary>
         private void ManageCondition()
         {
             // One browse control is shared by both tabs; adding it to the selected page moves it
             // there, so the "Tous" tab, which is empty in the designer, shows the list too.
             this.vTabControlAvis.SelectedTab.Controls.Add(this.browseAvis);
+            string condition = "";
             // SelectedIndex follows the order in which pages were added, so "A traiter" is 0 and
             // "Tous" is 1.
             switch (this.vTabControlAvis.SelectedIndex)
             {
                 case 0:
-                    // Tab 0 lists only unpublished reviews and tab 1 removes the filter; any other
-                    // tab index keeps the previous filter.
-                    browseAvis.SqlAddWhere = "ur.published = 0";
+                    // Tab 0 lists only unpublished reviews; tab 1 adds no condition of its own.
+                    condition = "ur.published = 0";
                     break;
                 case 1:
-                    browseAvis.SqlAddWhere = "";
+                    condition = "";
                     break;
             }
+            // The maximum rating applies to both tabs, on top of the tab's own condition.
+            if (this.checkBoxNoteMax.Checked)
+            {
+                string conditionNote = "ur.rate <= " + ((int)this.numericNoteMax.Value).ToString();
+                if (condition.Length > 0)
+                {
+                    condition += " AND ";
+                }
+                condition += conditionNote;
+            }
+            browseAvis.SqlAddWhere = condition;
             // Reloads the list so the new filter applies at once.
             browseAvis.GeneListe();
         }
